Clicking a locked battle in the list gives no response at all, so a player cannot tell whether the tap missed, the game hung, or the battle is simply not open yet. A click on a locked entry should make its lock icon shake briefly and then come to rest exactly as it was. Designers should be able to adjust how long and how far it shakes on the prefab, and to turn it off. Locked entries must still open nothing, available entries must behave as they do now, and entries whose status has not been set must keep ignoring clicks.

At present `OnClick` begins with a test of `Available` and returns straight away when it is false. That is right as far as navigation goes, but the same silent return covers two different situations: an entry that `SetStatus` has declared locked, and an entry that nobody has set up yet. In the first case the player is looking at a lock icon, because `SetStatus` activates `StatusLock` when `Available` is false, and the click on it is swallowed without any sign that it arrived.

The natural place for an answer is that early return, and the natural thing to move is the lock itself, since it already explains why nothing opens. I could instead make the button non-interactable for locked entries, but that only removes the press reaction and leaves the player with less feedback than before. A popup text would need wording and a new object on the prefab. A short shake needs neither.

I shake the rotation around z and leave position alone. The lock may well sit under some layout or anchoring on the prefab, and a local rotation does not fight with that. The swing is a sine wave that dies away linearly, so it starts from the resting angle and ends there. With the defaults of 0.4 seconds, 15 degrees and three swings, a frame at 0.1 seconds is a quarter of the way through: the sine is at -1 and the remaining strength is 0.75, which gives -11.25 degrees. At 0.3 seconds the sine is at 1 and the strength is 0.25, so the tilt is 3.75 degrees.

The resting rotation has to come from somewhere, and `Awake` looks tempting but is the wrong spot. The example scenes build this prefab in code and fill the element in a callback, so `Awake` probably runs there before `StatusLock` is assigned, and reading it would throw. Capturing the rotation when a shake starts avoids that, and also respects any tilt an artist gives the icon. This is only safe if a shake never starts while another is running, otherwise a half-swung angle becomes the new resting pose. So a click during a shake is ignored, and rapid tapping cannot leave the lock crooked.

A coroutine suits this better than an `Update` method, because a list holds many entries and nearly all of them are idle. I keep the running enumerator in a field, which doubles as the marker that a shake is in progress. The field is assigned before `StartCoroutine` is called, and the order matters: with a duration of zero the loop body never executes, the routine finishes inside that call, and the field must end up null and not be overwritten afterwards. This also makes zero a clean off switch, with no division by the duration ever reached.

Two events can interrupt a shake. The list may refresh and call `SetStatus` on an entry that is mid-swing, possibly unlocking it; the coroutine belongs to this component and not to the lock icon, so hiding the icon does not end it. `SetStatus` therefore stops the shake first. The other event is the list being deactivated, when Unity drops the coroutine without running the rest of it. The lock would stay tilted and the field would stay set, so that entry would never shake again. Handling `OnDisable` with the same stop routine covers it, and stopping does nothing when no shake is running.

The documented rule that clicks before `SetStatus` are ignored should stay true in full. `Available` starts false, so on its own it cannot separate locked from not set up, and the prefab's lock may happen to be active at that point. A private flag that `SetStatus` raises settles this. For an entry set with `available` false, a click today returns and nothing changes on screen; afterwards it returns just the same, but the lock swings first. For an entry that was never set, both before and after, the click has no effect.

I advance the shake with unscaled time. If a screen is ever displayed with the time scale at zero, scaled time would never progress, and the lock would sit at the start of its shake and swallow further clicks. Unscaled time costs nothing and removes that dependency.

Callers see little of this. `SetStatus` keeps its signature, and the selection screen that instantiates the prefab and takes its `BattleElement` needs no change. The two new public fields carry initial values, so a prefab saved without them picks up the defaults. The comment at the top of the file says `OnClick` does nothing until the entry is available, which stops being accurate, so it has to be reworded.

A play mode test should pin down a few things: a click on a locked entry tilts the lock within a few frames and it returns to its exact starting rotation, including a non-zero one; a second click mid-shake does not shift that resting pose; `SetStatus` or deactivation mid-shake restores it at once, and a later locked click shakes again; a zero duration leaves the lock still; and a click before `SetStatus` does nothing.

@@ -1,20 +1,28 @@
 /*
  * Drives one clickable battle entry in a list. SetStatus lays out the entry and picks which status
  * icon shows, and Awake wires the Button to OnClick. OnClick does nothing until SetStatus has
- * marked the entry available. When the battle has no before-cutscene id, a click opens the battle
+ * been called. A click on a locked entry only shakes its lock icon. On an available entry, when
+ * the battle has no before-cutscene id, a click opens the battle
  * screen directly. Otherwise it opens the comic screen with a cutscene context that carries the
  * battle context forward.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 namespace RallaLia.DiceBreaker.Visual
 {
     [RequireComponent(typeof(Button))]
     public class BattleElement : MonoBehaviour
     {
+        private const int LockShakeSwings = 3;
+
         private Button _button;
+        private bool _statusSet;
+        // The running shake, or null while the lock is at rest.
+        private IEnumerator _lockShake;
+        private Quaternion _lockRestRotation;
         public Text OpponentNameLabel;
         public Image StatusLock;
         public Image StatusDone;
@@ -22,6 +30,14 @@
         public Image StatusNew;
         public GameObject BattleConnector;
         public GameObject IsNextNotifyParticles;
+        /// <summary>
+        /// Seconds the lock shakes after a click on a locked entry. Zero turns the shake off.
+        /// </summary>
+        public float LockShakeDuration = 0.4f;
+        /// <summary>
+        /// Upper limit of the lock's tilt in degrees. The swings fade out towards the end.
+        /// </summary>
+        public float LockShakeAngle = 15f;
         /// <summary>
         /// Only SetStatus sets this. It is not serialized, so it starts false and clicks before
         /// SetStatus are ignored.
@@ -45,6 +61,7 @@
         {
             if (!Available)
             {
+                StartLockShake();
                 return;
             }
 
@@ -69,8 +86,60 @@
             _button.onClick.AddListener(OnClick);
         }
 
+        // Deactivating the object kills the coroutine midway, so the lock is put back here.
+        private void OnDisable()
+        {
+            StopLockShake();
+        }
+
+        private void StartLockShake()
+        {
+            if (!_statusSet || _lockShake != null)
+            {
+                return;
+            }
+
+            _lockRestRotation = StatusLock.transform.localRotation;
+            // Assigned before the start, because a zero duration finishes inside StartCoroutine.
+            _lockShake = ShakeLock();
+            StartCoroutine(_lockShake);
+        }
+
+        private void StopLockShake()
+        {
+            if (_lockShake == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_lockShake);
+            RestLock();
+        }
+
+        private void RestLock()
+        {
+            StatusLock.transform.localRotation = _lockRestRotation;
+            _lockShake = null;
+        }
+
+        private IEnumerator ShakeLock()
+        {
+            for (float time = 0f; time < LockShakeDuration; time += Time.unscaledDeltaTime)
+            {
+                float progress = time / LockShakeDuration;
+                float swing = Mathf.Sin(progress * LockShakeSwings * 2f * Mathf.PI);
+                float angle = swing * LockShakeAngle * (1f - progress);
+                StatusLock.transform.localRotation = _lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+            }
+
+            RestLock();
+        }
+
         public void SetStatus(int index, bool available, Core.BattleStatus status)
         {
+            StopLockShake();
+            _statusSet = true;
             Available = available;
             // The lock shows only when the entry is unavailable. The three status icons show only
             // when it is available, and at most one of them matches the status.
